Turning compact objects into the XML of a collection property never finishes when an object contains itself, directly or through nested objects and arrays, for example an order whose positions point back to the order. The nesting runs until the stack is exhausted, which takes the whole process down with no catchable error. Where the repeated object has a UniqueID, the inner occurrence should be written as a plain reference, the form the XML already documents. Where it has none, the caller should get an InvalidOperationException saying which object is at fault. XML for objects without such loops must stay as it is.

ToXml writes an object by walking its Attributes. When a value is a BaseCompactObject it calls ToXml on it, and when it is a BaseCompactObject array it goes through ArrayToXML, which calls ToXml on each item. Nothing in either path remembers which objects are already being written. A compact object is just a public class with a mutable attribute list, so nothing in its shape stops an attribute from pointing back to an object that encloses it. In that case the recursion has no end, and in .NET a StackOverflowException cannot be caught, so a single bad object graph ends the process.

Take an order of Type "Order" with ID 5, whose "Positions" attribute holds one "Position", whose "Order" attribute is the same order instance. Calling ArrayToXML("Orders", "Order", ...) on it today builds Orders, Order, Positions, Position, Order, Positions, Position and so on until the stack is gone. With the change, if the order is an ISObjectBaseCompactObject with UniqueID "U1", the outer Order element is written in full with UniqueID="U1", and the Order element inside Position carries UniqueID="U1" and no children. If the order has no UniqueID, the call throws an InvalidOperationException that names type 'Order', ID 5 and the element 'Order'.

Writing a reference is the right outcome where it is possible, because the comment on ArrayToXML already describes an ISObject reference as an element with a UniqueID attribute. I am not inventing a new form. Without a UniqueID there is nothing to refer by. Leaving the element empty would silently look like an object with no attributes, and dropping it would lose data without a word, so an exception is the honest answer. A fixed depth limit would also stop the recursion, but it would reject deep, legitimate graphs and still write a loop many times over before giving up.

What I track has to be the chain of objects currently open, not every object seen so far. If one address object is the value of both "Billing" and "Shipping" on the same parent, that is sharing and not a loop. Today it is written in full under both names, and it must still be. So each object is put on the list just before its attributes are walked and taken off afterwards. By the time "Shipping" is reached, the address is no longer open and gets its full content again.

The comparison must be by reference. Two separate instances with the same Type and ID, or even the same UniqueID, are finite data and should be written as they are now. I therefore use ReferenceEquals instead of List.Contains, which would follow any Equals a derived class might define. A linear scan over the open objects is fine, since the list is only as long as the nesting is deep.

The array branch needs restructuring for this to work. It calls the public ArrayToXML, which starts a fresh XmlDocument, and then imports the result. A list created there would forget the enclosing objects, and the loop in my example runs through exactly that branch. I move the element building into a private method that takes the document and the open objects, used by both the public method and the nested branch. The import becomes unnecessary because everything is created in one document, and the resulting elements keep the same names, order and content.

The public signature stays, because BaseBusinessObject calls ArrayToXML with the property name as both collection and item name, and it still gets a root element attached to its own document. If the exception is thrown midway, the list is left unbalanced, but it belongs to that one call and is discarded with it. Whether BasicCollection.LoadFromXml resolves a back reference to an object that is still being loaded should be checked; it probably looks it up by its UniqueID like any other reference.

Tests should pin the loop through an array and the loop through a directly nested object, each with and without a UniqueID. They should also cover an object whose attribute is itself, and the shared address appearing in full twice. A nested array without loops should be compared against its present OuterXml, so the move to a single document is shown to change nothing.

@@ -26,35 +26,57 @@
 		/// The items as the XML of a collection property, as BasicCollection.LoadFromXml reads it:
 		/// an element named collectionName holding one element per item (named by the item's Type,
 		/// else itemName) with a child element per attribute. An ISObject reference is an element
-		/// with a UniqueID attribute; nested objects and arrays nest the same way.
+		/// with a UniqueID attribute; nested objects and arrays nest the same way. An object met
+		/// again inside itself is written as such a reference, without its attributes.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">An object without a UniqueID contains itself.</exception>
 		public static XmlElement ArrayToXML(string collectionName, string itemName, BaseCompactObject[] items)
 		{
 			XmlDocument doc = new XmlDocument();
+			XmlElement root = CreateArrayElement(doc, collectionName, itemName, items, new List<BaseCompactObject>());
+			doc.AppendChild(root);
+			return root;
+		}
+
+		private static XmlElement CreateArrayElement(XmlDocument doc, string collectionName, string itemName,
+			BaseCompactObject[] items, List<BaseCompactObject> openObjects)
+		{
 			XmlElement root = doc.CreateElement(collectionName);
-			doc.AppendChild(root);
 			if (items != null)
 				foreach (BaseCompactObject item in items)
 					if (item != null)
-						root.AppendChild(item.ToXml(doc, string.IsNullOrEmpty(item.Type) ? itemName : item.Type));
+						root.AppendChild(item.ToXml(doc, string.IsNullOrEmpty(item.Type) ? itemName : item.Type, openObjects));
 			return root;
 		}
 
-		private XmlElement ToXml(XmlDocument doc, string elementName)
+		/// <summary>
+		/// openObjects holds the objects enclosing this one, outermost first. An object that is only
+		/// shared between siblings is not among them and is written in full each time.
+		/// </summary>
+		private XmlElement ToXml(XmlDocument doc, string elementName, List<BaseCompactObject> openObjects)
 		{
 			XmlElement element = doc.CreateElement(elementName);
 			ISObjectBaseCompactObject isObject = this as ISObjectBaseCompactObject;
-			if (isObject != null && !string.IsNullOrEmpty(isObject.UniqueID))
+			bool hasUniqueID = isObject != null && !string.IsNullOrEmpty(isObject.UniqueID);
+			if (hasUniqueID)
 				element.SetAttribute("UniqueID", isObject.UniqueID);
+			if (openObjects.Exists(open => ReferenceEquals(open, this)))
+			{
+				if (hasUniqueID) return element;
+				throw new InvalidOperationException(string.Format(
+					"The compact object of type '{0}' with ID {1} contains itself and has no UniqueID; it cannot be written as element '{2}'.",
+					Type, ID, elementName));
+			}
+			openObjects.Add(this);
 			foreach (ObjectAttribute attr in Attributes)
 			{
 				if (attr == null || string.IsNullOrEmpty(attr.Name)) continue;
 				BaseCompactObject nested = attr.Value as BaseCompactObject;
 				BaseCompactObject[] array = attr.Value as BaseCompactObject[];
 				if (nested != null)
-					element.AppendChild(nested.ToXml(doc, attr.Name));
+					element.AppendChild(nested.ToXml(doc, attr.Name, openObjects));
 				else if (array != null)
-					element.AppendChild(doc.ImportNode(ArrayToXML(attr.Name, attr.Name, array), true));
+					element.AppendChild(CreateArrayElement(doc, attr.Name, attr.Name, array, openObjects));
 				else
 				{
 					XmlElement value = doc.CreateElement(attr.Name);
@@ -62,6 +84,7 @@
 					element.AppendChild(value);
 				}
 			}
+			openObjects.RemoveAt(openObjects.Count - 1);
 			return element;
 		}
 	}
